Event conditions can ask whether any organization is active, hidden or ignored, whether one is targeted, or whether it is on task cooldown. None of them asks how good the player's relation with an organization is. So an NGO event cannot be gated on "relation with RED is at least 50", nor on "some active organization is well disposed". Authors need two such conditions: one for the event's own organization and one across all active organizations. Both should compare the raw relation value with the condition's float argument and honour the usual bool expectation. An unknown id should fail the condition rather than throw.

The class exposes two families of members. Effects are properties whose setters change organizations: activating, ignoring, adding relation or assigning tasks. Conditions are methods of the shape (string, float, bool[, string organizationId]). They compute a bool and return whether it equals the bool argument. Examples are IsOrganizationTargeted, DoesOrganizationHasCooldownOnTasks and IsTaskActive. Next to these sit the parameterless IsAny properties, which check whether any organization is in a given state.

The gap is that nothing reads RelationWithPlayer. Effects write it all over the place: AddOrganizationRelations, AddRelationToActiveOrganizations and AddRelationToRandomActiveOrganization all use +=. So the value exists, and the getter must exist too, because += needs it. But no condition can branch on it. An event that should fire only once the player has earned standing with an organization cannot be written. The author would have to fall back on state checks, which say nothing about how much the relation has grown.

I want two conditions that match the existing shapes, so the event tooling treats them like their neighbours. The first targets a single organization. It takes the same four-argument form as DoesOrganizationHasCooldownOnTasks, carries [UseOrganizationId], and uses [ConditionDescription(isArg4Hidden:true)]. The string argument goes unused, the float is the threshold, the bool is the expected outcome, and the id is filled in from the event. The second mirrors IsTaskActive's three-argument form. It answers whether any ACTIVE organization reaches the threshold. That is the relation-aware counterpart of IsAnyOrganizationActive. I restrict it to ACTIVE organizations because relation with a hidden or ignored one is not something the player is really dealing with. AddRelationToActiveOrganizations makes the same choice when it applies relation.

For the comparison I use "at least", meaning >=, not a strict greater-than. A threshold of 50 should be met by a relation of exactly 50, which is how an author will read "relation 50". The threshold is in raw relation units. That differs from AddRelationToRandomActiveOrganization, which multiplies its value by Organization.MAX_RELATION. I keep conditions unscaled on purpose. AddOrganizationRelations adds value.Value unscaled, so raw units are already the other convention in this class. A threshold typed as 50 then compares directly with the number the effects produce. Both conditions share one tiny static helper, so the comparison operator lives in one place.

The single-organization condition has to decide what to do with an unknown id. DoesOrganizationHasCooldownOnTasks goes through NgoManager.Instance.GetOrganization, and its own comment says that throws for an unknown id. I do not want a condition check to throw in the middle of event evaluation. So I look the organization up with Organizations.Find, as the effect setters do. On a miss I log the same "Nie ma organizacji o podanym id" message those setters log and return false. Returning false whatever the bool argument means a misconfigured event simply does not fire. That is safer than letting isAtLeast == false turn a missing organization into a match.

The any-organization condition follows GetIsAnyOrganizationInState on a missing manager: with no NgoManager instance the computed result is false. Unlike the IsAny properties, this is a comparison condition, so that false is then compared with isAtLeast. I use List.Exists on Organizations. The effects already treat it as a List through Find and FindAll, so Exists is available and stops at the first match, just as the foreach in GetIsAnyOrganizationInState does.

Take an example. RED has relation 40 and GREEN has relation 65, and both are ACTIVE. Today no condition can tell these apart. Afterwards, the targeted condition for RED with threshold 50 and isAtLeast true gives 40 >= 50, which is false, so the condition returns false. With isAtLeast false it returns true. For GREEN, the same threshold gives 65 >= 50, so it is true when isAtLeast is true. The any-active condition with threshold 50 and isAtLeast true returns true because GREEN qualifies. If GREEN were HIDDEN it would be skipped, and the result would be false.

One more place has to change. CanUseOrganizationTargetId decides whether EventManager may inject the event's organization id for a field. The existing list returns false for the members that act on all organizations or on random ones, while every other name falls to the default and returns true. The any-active condition has no organizationId parameter and is not about one target, so its name must join that false list. Otherwise the event code would probably try to supply a target the method does not take. The targeted condition must stay on the default true path, and it does, since I do not list it. The comment above the switch says "five listed members", so I change it to six to keep it true.

I also add string constants for both names, next to IS_TASK_ACTIVE. The switch needs the any-active name as a constant, and tests and scene setup refer to condition names through these constants rather than literals. The file header describes the class's members in general terms. I add one sentence saying that the relation conditions compare RelationWithPlayer with their float argument, so the header still covers what the class does.

I leave the existing members exactly as they are. IsOrganizationTargeted still uses a substring Contains, the effects keep their scaling and error handling, and CanUseOrganizationTargetId returns the same answers for every name it handled before. The earlier callers still get what they get today, including the test asserting false for ADD_RELATION_TO_ACTIVE_ORGANIZATIONS. The new constant is the only name whose answer differs, and it did not exist before.

A test should pin down several things. The boundary needs covering: a relation exactly equal to the threshold satisfies the condition. The bool inversion should work, with false matching when the relation is below the threshold. An unknown id should return false for both values of isAtLeast instead of throwing. The any-active condition should ignore a hidden organization even when its relation is high. Finally, CanUseOrganizationTargetId should return false for the any-active name and true for the targeted one.

@@ -4,7 +4,8 @@
  * string constants; CanUseOrganizationTargetId checks field names against some of these constants.
  * Effect setters look up organizations through NgoManager or call NgoTaskManager, and their
  * getters return empty instances or zero. Condition methods compute a result and compare it with
- * their bool argument.
+ * their bool argument. The relation threshold conditions compare an organization's
+ * RelationWithPlayer, in raw relation units, with their float argument.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         
         public const string IS_TASK_ACTIVE = "IsTaskActive";
 
+        public const string IS_ORGANIZATION_RELATION_AT_LEAST = "IsOrganizationRelationAtLeast";
+        public const string IS_ANY_ACTIVE_ORGANIZATION_RELATION_AT_LEAST = "IsAnyActiveOrganizationRelationAtLeast";
+
         public const string ADD_RELATION_TO_RANDOM_ACTIVE_ORGANIZATION = "AddRelationToRandomActiveOrganization";
         public const string ADD_RELATION_TO_ACTIVE_ORGANIZATIONS = "AddRelationToActiveOrganizations";
         public const string ADD_ORGANIZATION_RELATIONS = "AddOrganizationRelations";
@@ -174,6 +178,29 @@
 
             return result == hasCooldown;
         }
+
+        /// <summary>
+        /// True when the organization's relation with the player is at least the threshold; the
+        /// result is compared with isAtLeast. An unknown id logs an error and fails the condition.
+        /// </summary>
+        [UseOrganizationId]
+        [ConditionDescription(isArg4Hidden:true)]
+        public bool IsOrganizationRelationAtLeast(string uselessString, float threshold, bool isAtLeast, string organizationId)
+        {
+            Organization organization = NgoManager.Instance.Organizations.Find(org => org.organizationId == organizationId);
+
+            if (organization == null)
+            {
+                Debug.LogError(string.Format("Nie ma organizacji o podanym id:{0}", organizationId));
+                return false;
+            }
+
+            // For example, a relation of 40 against a threshold of 50 gives false, so an
+            // isAtLeast of false matches.
+            bool result = IsRelationAtLeast(organization, threshold);
+
+            return result == isAtLeast;
+        }
        
         [ConditionDescription(isArg2Hidden:true, isArg4Hidden:true)]
         public bool IsTaskActive(string ngoTaskUniqueID, float uselessFloat, bool isActive)
@@ -186,11 +213,12 @@
         
         public static bool CanUseOrganizationTargetId(string fieldName)
         {
-            // The five listed members act on all or on randomly chosen organizations rather than
+            // The six listed members act on all or on randomly chosen organizations rather than
             // one target, so they report false; every other name reports true.
             switch (fieldName)
             {
                 case ADD_RELATION_TO_RANDOM_ACTIVE_ORGANIZATION:
+                case IS_ANY_ACTIVE_ORGANIZATION_RELATION_AT_LEAST:
                 case ADD_RELATION_TO_ACTIVE_ORGANIZATIONS:
                 case IS_ANY_ORGANIZATION_ACTIVE:
                 case IS_ANY_ORGANIZATION_IGNORED:
@@ -226,6 +254,21 @@
             }
         }
 
+        [ConditionDescription(isArg4Hidden:true)]
+        public bool IsAnyActiveOrganizationRelationAtLeast(string uselessString, float threshold, bool isAtLeast)
+        {
+            NgoManager ngoManager = NgoManager.Instance;
+            bool result = false;
+
+            // Only ACTIVE organizations count; with no NgoManager instance the result is false.
+            if (ngoManager != null)
+            {
+                result = ngoManager.Organizations.Exists(org => org.OrganizationState == Organization.EOrganizationState.ACTIVE && IsRelationAtLeast(org, threshold));
+            }
+
+            return result == isAtLeast;
+        }
+
         private bool GetIsAnyOrganizationInState(Organization.EOrganizationState organizationStateCondition)
         {
             NgoManager ngoManager = NgoManager.Instance;
@@ -246,5 +289,11 @@
 
             return false;
         }
+
+        private static bool IsRelationAtLeast(Organization organization, float threshold)
+        {
+            // The threshold is in raw relation units and is not scaled by MAX_RELATION.
+            return organization.RelationWithPlayer >= threshold;
+        }
     }
 }
